The verify-failure test only checks region 0, at one address. Verify covers all four memory regions, and a wrong address in the failure message would point users at the wrong place in flash. So the check that the message names the exact first differing address should cover every region, including a difference in a short last packet and one in the last byte of a slice.

Today the only check on the address reported by a failed verify programs 0x800 bytes at 0x400 in region 0. It flips byte 0x505 and expects "Verify Failed at Addr: 0x905". The other regions are very different from region 0. One has a large base, another a four-byte slice size, and region 3 is tiny. None of them ever has a verify failure triggered, so a driver that works out the failing address relative to the region, or drops the base of the data-flash region, would still pass. The single case also hard-codes both the address and the expected text, so it cannot be reused for another region without copying it.

I want the test to become a theory over region, start address, data length and flipped offset. The expected text is then built from those values as address + offset, formatted as unpadded uppercase hex after "0x". That matches how the existing expectation "0x905" is written. The region 0 row keeps the current inputs exactly: 0x400, 0x800 bytes and offset 0x505. So 0x400 + 0x505 still gives "0x905" and the original assertion stays part of the test. Region 1 programs 0x1080 bytes at 0x10000 and flips offset 0x1000. That byte sits in the short fifth packet, so the expected message is "0x11000". Region 2 uses the eight bytes at 0x40100000 that the program-and-read test already relies on, flipped at 5, which expects "0x40100005". Region 3 writes one 0x10-byte slice at 0x0100A100 and flips its last byte, which expects "0x100A10F".

Every verify failure should also carry the same error code, algo_uart_read_fail. Rather than repeating the Throws and error-code assertions, I'll put a small helper next to the Program and Verify helpers. It runs Verify on data the chip must not match, asserts the error code, and returns the exception so each caller can check the message. This keeps the theory body short, and later negative verify tests can use the helper too. I prefer this to turning Verify itself into something that optionally expects failure. That would blur the positive uses, where Verify must simply not throw.

The comment in the test that explains 0x400 + 0x505 = 0x905 becomes wrong once the test is parameterised, so I'll rewrite it to say the reported address is the start address plus the offset of the flipped byte. The rows cover the first region's middle, a short trailing packet, the four-byte-slice region and the end of a single slice. A driver that skips a packet's base or a region's base would then show up as a mismatch in the message.

Nothing else changes. Program, Read, Verify and Start keep their behaviour, and the existing region 0 expectation is still checked with the same values.

@@ -78,6 +78,17 @@
     private void Program(int region, long address, byte[] data) => Consume(region, 0, address, data);
     private void Verify(int region, long address, byte[] data) => Consume(region, 2, address, data);
 
+    /// <summary>
+    /// Verifies data the chip must not match and returns the failure, after checking that it is
+    /// reported as a failed UART read.
+    /// </summary>
+    private ViperException VerifyFailure(int region, long address, byte[] data)
+    {
+        var error = Assert.Throws<ViperException>(() => Verify(region, address, data));
+        Assert.Equal(ErrorCodes.algo_uart_read_fail, error.ErrorCode);
+        return error;
+    }
+
     private byte[] Read(int region, long address, int length)
     {
         var producer = (IProduceDataV3)Region(region).Operations[1];
@@ -235,18 +246,21 @@
         Assert.All(Read(2, 0x40100000, 8), b => Assert.Equal(0xFF, b));
     }
 
-    [Fact]
-    public void VerifyNamesTheAddressOfTheFirstDifference()
-    {
-        Start();
-        byte[] data = Pattern(0x800);
-        Program(0, 0x400, data);
-        data[0x505] ^= 0xFF;
-        var error = Assert.Throws<ViperException>(() => Verify(0, 0x400, data));
-        Assert.Equal(ErrorCodes.algo_uart_read_fail, error.ErrorCode);
-        // The flipped byte is 0x505 bytes into data written at 0x400, so the reported address is
-        // 0x400 + 0x505 = 0x905.
-        Assert.Contains("Verify Failed at Addr: 0x905", error.Message);
+    [Theory]
+    [InlineData(0, 0x400L, 0x800, 0x505)]
+    [InlineData(1, 0x10000L, 0x1080, 0x1000)]      // in the short fifth packet
+    [InlineData(2, 0x40100000L, 8, 5)]
+    [InlineData(3, 0x0100A100L, 0x10, 0xF)]         // the last byte of the slice
+    public void VerifyNamesTheAddressOfTheFirstDifference(int region, long address, int length, int flipped)
+    {
+        Start();
+        byte[] data = Pattern(length);
+        Program(region, address, data);
+        data[flipped] ^= 0xFF;
+        var error = VerifyFailure(region, address, data);
+        // The reported address is the start address plus the offset of the flipped byte, for
+        // example 0x400 + 0x505 = 0x905 in region 0.
+        Assert.Contains($"Verify Failed at Addr: 0x{address + flipped:X}", error.Message);
     }
 
     [Fact]
